A bind skill lingers after its hit even when nothing is left to wait for. A static skill ends right after a successful bind, but if the player is in unbind time it stays for another 0.8 seconds. The same happens to any bind skill whose user is dying or that finds no active player: it does nothing, then still holds for 0.8 seconds. Static skills should end right after the hit, bound or not, and a skill without effect should end right away. Non-static skills that reach the player keep their 0.8 second hold, and the start wait stays.

The skill has two waits that share one variable. Initialize sets WaitTime to 0.8 seconds for the motion, and once that has passed Take tries the bind, resets ActTime to zero and moves State to SkillEndState. From there the same WaitTime is compared again before Finish runs. So whatever Take leaves in WaitTime is the end wait, whether anyone chose it or not.

The cause of the trouble is that Take chooses it on only one of its three paths. SetWaitTime with SkillEnd is called right after StartBindAbility, in the branch where the player is really bound. In the unbind branch only AnimateIcon runs, and when the user is dying or ActivePlayerCtrl is null the whole block is skipped. On both of those paths the 0.8 from Initialize simply carries over. The present comments even say so, which tells me the behaviour is known but does not make it sensible.

Take a static skill that hits while IsUnbindTime is true. Today WaitTime is 0.8 when Take starts and still 0.8 when it ends, ActTime goes back to 0, and Finish has to wait until ActTime climbs to 0.8 again. At an even sixty updates a second that is about 48 updates of nothing. The same static skill with a successful bind gets 0 and finishes on the following update. With the new lines both cases leave Take with a WaitTime of 0, so both finish on the next update that reaches the end state.

The second example is a non-static skill whose user is dying at the moment of the hit. There is no camera shake, no ItemDropCancel and no bind, yet the present code holds the object for a further 0.8 seconds. The new Take starts from an end wait of 0 and raises it only when the skill has had an effect, so here it stays 0. A non-static skill that does reach the player gets 0.8 from the new lines, just as it does now, whether the bind is applied or the icon is animated.

The smallest repair would be to move the SkillEnd call below the inner branches and add an else for the skipped block. It would give the right numbers, but Take would remain a nest of conditions in which a later branch can again forget the wait. I prefer that Take always assigns WaitTime once, in plain sight, just before it resets ActTime. Then there is no path on which the start wait can leak into the end.

For that to read well, Take should only say what happens in which order. I pull the check for a living user and an active player into its own method, the camera shake into another, and the choice between binding and animating the icon into a third. The order of effects stays what it is: shake first, then ItemDropCancel, then the bind or the icon. That order matters because I do not want to touch how the hit looks or what happens to an item drop.

SetWaitTime and its WaitType enum lose their reason to exist once the end wait is decided in Take. Three of the values are times for a single field, and the 0.5 second InDamageEffect case is not requested by Take or Initialize. The enum is private, so nothing outside the class can depend on it. Two named constants say the same thing more directly, one for the wait before the bind and one for the hold after it.

I keep those as two constants although both are 0.8 today. They are different moments with different meanings, and their sharing a value is part of what made the carry-over easy to miss. With separate names, somebody who tunes the hold after the hit does not move the moment of the hit along with it.

I considered letting Take call Finish directly when there is nothing to wait for. That would save one update, but it would make the ineffective case leave by a different route from a static bind, which already passes through SkillEndState with a wait of 0. Going through the same state keeps one exit for all outcomes. The comparison there is greater than or equal, so an ActTime that has just been reset still satisfies a wait of 0 on the next update, even if no time has been added.

I also considered giving a resisted bind on a non-static skill a shorter hold, perhaps with the idle 0.5. I leave that alone. The shake and the icon animation do play in that case, so there is something on screen to hold for, and 0.8 is what players get now. Changing it would be a question of game feel, whereas the static and ineffective cases are waits that nothing justifies.

One detail is the player lookup. The check and the bind each fetch DRPlayerManager.Inst rather than sharing a local variable. Between them lie only the camera animation and ItemDropCancel, and the present code already reads ActivePlayerCtrl again at the point of the bind instead of keeping the checked value. So the assumption that the player is still there a few statements later is the same as before.

The visible difference is timing. A static skill that meets unbind time and any skill without effect now end about 0.8 seconds sooner. If something elsewhere waits for the object to be gone before the enemy acts again, that will probably happen sooner too, which is the point of the change. It is still worth playing through a fight with a static bind during unbind time to check that the icon animation does not rely on the skill object; it is started on UnbindTimeCtrl, so it probably does not.

Several comments have to follow. The remark that the start wait is reused and the one that WaitTime keeps its earlier 0.8 seconds both become false and go away. The note that UseSkill is not cleared when nothing happens still holds, because ItemDropCancel stays inside the guarded block, so I keep it. The summary at the top of the file should state the end wait per outcome, and the end state deserves a short remark that a wait of 0 is normal there.

A test should pin down WaitTime after Take for each combination: bound, resisted by unbind time, user dying and no active player, each for static and non-static. Only the bound and resisted non-static cases expect 0.8; the other six expect 0. It should also check that State is SkillEndState and ActTime is 0 in all eight, that StartBindAbility is not called during unbind time, and that the wait after Initialize is still 0.8.

@@ -2,8 +2,9 @@
  * Runs an enemy skill that binds the active player for the time given in its data. Initialize
  * plays the motion animation, voice and angry face and sets a 0.8 second wait; Update then calls
  * Take, which shakes the camera and either binds the player or, during unbind time, only animates
- * the unbind icon. After the end wait Finish destroys the object, and CheckSkillEnd can stop it
- * earlier.
+ * the unbind icon. When the user is dying or no player is active, Take has no effect. The end wait
+ * follows from the outcome: none for a static skill or a skill without effect, 0.8 seconds for the
+ * others. After it Finish destroys the object, and CheckSkillEnd can stop it earlier.
  */
 using DRData;
 using System;
@@ -11,6 +12,12 @@
 
 public class DREnemySkillBind : DREnemySkillBase
 {
+	// Seconds from the start of the motion until the bind is tried.
+	private const float BindStartWait = 0.8f;
+
+	// Seconds a non-static skill stays after it has reached the player.
+	private const float BindEndWait = 0.8f;
+
 	/// <summary>
 	/// This property hides the base SkillData with the bind-specific type, so code in this class
 	/// reads the bind data.
@@ -36,6 +43,8 @@
 		{
 			if (state == SkillEndState)
 			{
+				// The wait is zero for static skills and for skills without effect, so those
+				// finish on the first update in this state.
 				if (this.ActTime >= this.WaitTime)
 				{
 					this.Finish();
@@ -46,6 +55,13 @@
 		{
 			this.Take();
 		}
+	}
+
+	private void PlayBindCameraShake()
+	{
+		DRObjectRecycleManager recycleManager = DRObjectRecycleManager.Inst;
+		AnimationClip cameraShakeAnimationClip = recycleManager.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.LL);
+		DRUtility.PlayCameraAnimation(DRUtility.SetAnimCameraType.All3D, cameraShakeAnimationClip);
 	}
 
 	private void PlayAnimation()
@@ -86,51 +102,43 @@
 
 	protected override void Take()
 	{
-		DRPlayerManager playerManager = DRPlayerManager.Inst;
-		// When the user is dying or there is no active player, nothing happens, UseSkill is not
-		// cleared, and the 0.8 second start wait is reused as the end wait.
-		if (!base.SkillUser.IsDying && playerManager.ActivePlayerCtrl != null)
+		// When the bind cannot be tried, nothing happens, UseSkill is not cleared, and there is
+		// nothing to wait for.
+		float endWait = 0f;
+		if (this.CanBindPlayer())
 		{
-			DRObjectRecycleManager recycleManager = DRObjectRecycleManager.Inst;
-			AnimationClip cameraShakeAnimationClip = recycleManager.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.LL);
-			DRUtility.PlayCameraAnimation(DRUtility.SetAnimCameraType.All3D, cameraShakeAnimationClip);
+			this.PlayBindCameraShake();
 			base.ItemDropCancel();
-			// During unbind time no bind is applied, and WaitTime keeps its earlier 0.8 seconds.
-			if (playerManager.UnbindTimeCtrl.IsUnbindTime)
-			{
-				playerManager.UnbindTimeCtrl.AnimateIcon();
-			}
-			else
-			{
-				playerManager.ActivePlayerCtrl.StartBindAbility(this.SkillData.Time);
-				this.SetWaitTime(DREnemySkillBind.WaitType.SkillEnd);
-			}
+			this.BindActivePlayer();
+			// Static skills do not wait, whether the player was bound or not.
+			endWait = ((!this.IsStaticSkill) ? BindEndWait : 0f);
 		}
+		this.WaitTime = endWait;
 		this.ActTime = 0f;
 		this.State = SkillEndState;
 	}
 
-	private void SetWaitTime(DREnemySkillBind.WaitType type)
+	/// <summary>
+	/// The skill has an effect only while its user is not dying and a player is active.
+	/// </summary>
+	private bool CanBindPlayer()
 	{
-		if (type != DREnemySkillBind.WaitType.InSkillEffect)
+		return !base.SkillUser.IsDying && DRPlayerManager.Inst.ActivePlayerCtrl != null;
+	}
+
+	/// <summary>
+	/// Binds the active player for the time in the skill data. During unbind time no bind is
+	/// applied and only the unbind icon is animated.
+	/// </summary>
+	private void BindActivePlayer()
+	{
+		DRPlayerManager playerManager = DRPlayerManager.Inst;
+		if (playerManager.UnbindTimeCtrl.IsUnbindTime)
 		{
-			if (type != DREnemySkillBind.WaitType.InDamageEffect)
-			{
-				if (type == DREnemySkillBind.WaitType.SkillEnd)
-				{
-					// Static skills end at once after the bind; others wait 0.8 seconds.
-					this.WaitTime = ((!this.IsStaticSkill) ? 0.8f : 0f);
-				}
-			}
-			else
-			{
-				this.WaitTime = 0.5f;
-			}
+			playerManager.UnbindTimeCtrl.AnimateIcon();
+			return;
 		}
-		else
-		{
-			this.WaitTime = 0.8f;
-		}
+		playerManager.ActivePlayerCtrl.StartBindAbility(this.SkillData.Time);
 	}
 
 	public override void Setting(DRDataActiveSkillActionEnemy skill, DRCharacterCtrlBase user, bool isStatic)
@@ -142,13 +150,6 @@
 	public override void Initialize(bool isResume = false)
 	{
 		this.PlayAnimation();
-		this.SetWaitTime(DREnemySkillBind.WaitType.InSkillEffect);
-	}
-
-	private enum WaitType
-	{
-		InSkillEffect,
-		InDamageEffect,
-		SkillEnd
+		this.WaitTime = BindStartWait;
 	}
 }
